When settings text is turned into JDF elements, malformed list values leave no useful clue. An inserts entry with too few fields fails with a bare index error, one with too many loses the surplus silently, and a gap in the NumberParams numbering silently drops a value. Trace output should identify the offending entry or keys. The resulting elements and exceptions must stay as they are.

Each inserts entry is split on semicolons, then values[0], values[1] and values[2] go straight into attributes. Nothing looks at how many fields came back. A short entry therefore ends in an IndexOutOfRangeException that says nothing about which entry was wrong, and a long one has everything after the third field ignored without a word. The number set has a quieter problem: the loop runs to table.Count and looks up NumberParams0, NumberParams1 and so on, assuming the keys are contiguous from zero. A missing key gives a null that goes into SetAttribute unnoticed.

Take the entry "3;A". Today pages and paper type are set, then values[2] throws. With the new check an error is traced first, quoting "3;A" and its 2 fields, and the same exception follows from the same statement. For "3;A;B;C" the element still gets 3, A and B, but a warning now quotes the entry and says that only the first 3 of its 4 fields are used. An entry such as "3;A;B" traces nothing.

For the number set, suppose the section holds NumberParams0 and NumberParams2. The count is 2, so the loop asks for 0 and 1: the second element gets a null value and NumberParams2 is never read. The elements remain exactly that, but a warning now names NumberParams1 as having no value and lists the keys that are present. That listing matters because the lookup range is as long as the table, so an absent key always means some other key went unread. Seeing both sides makes a gap, a misspelling or a stray key easy to recognise. I gather the missing names during the loop and trace once afterwards, so a badly numbered section gives one message and not a run of them.

I considered skipping short inserts entries, or walking the number keys that really exist. Either would change what ends up in the job, and callers may depend on the present result, so this stays purely diagnostic. I also leave the exception type alone and do not wrap it in a more descriptive one, since code further up may probably catch broadly or by type. System.Diagnostics.Trace suits this because it needs no new dependency; I qualify it in full, which avoids another import. Its calls are compiled in only when TRACE is defined, so the build settings still have to be checked.

A test can attach a trace listener and pin three things: the error for "3;A" arrives before the IndexOutOfRangeException, "3;A;B;C" gives one warning with unchanged attributes, and the gapped number set gives one warning with still two elements. Well-formed input should trace nothing in either place. The order of the listed keys should not be asserted, because a Hashtable does not guarantee one.

@@ -336,6 +336,21 @@
 						splitSymbol[0] =';';
 						string[] values= linkedValue.Split(splitSymbol);
 
+						// Exactly three fields are used below. A short entry still fails there with
+						// an index error that names no entry, so the entry is traced first.
+						if( values.Length < 3 )
+						{
+							System.Diagnostics.Trace.TraceError(
+								"Konica_InsertsCover entry \"{0}\" has {1} field(s), but 3 are needed.",
+								linkedValue, values.Length);
+						}
+						else if( values.Length > 3 )
+						{
+							System.Diagnostics.Trace.TraceWarning(
+								"Konica_InsertsCover entry \"{0}\" has {1} fields, only the first 3 are used.",
+								linkedValue, values.Length);
+						}
+
 						XmlElement insertNode = CreateChildNode(NumberNode,"Konica_Inserts");
 						insertNode.SetAttribute("Konica_InsertsPages",values[0]);
 						insertNode.SetAttribute("Konica_InsertsPaperType",values[1]);
@@ -422,11 +437,28 @@
 			} 
 			else 
 			{ 
+				StringBuilder missingKeys = new StringBuilder();
 				for(int i = 0; i < table.Count; i++) 
 				{					
-					string linkedValue = (string)table[string.Format("NumberParams{0}",i)];
+					string key = string.Format("NumberParams{0}",i);
+					string linkedValue = (string)table[key];
+					if( linkedValue == null )
+						missingKeys.Append(" ").Append(key);
 					node = CreateChildNode(listNode , "AutoNumber_NumberValue");
 					node.SetAttribute("NumberParams",linkedValue);
+				}
+
+				// A missing key means that another key of the section was never read, so the
+				// keys that are present are traced as well.
+				if( missingKeys.Length > 0 )
+				{
+					StringBuilder foundKeys = new StringBuilder();
+					foreach(object foundKey in table.Keys)
+						foundKeys.Append(" ").Append(foundKey);
+
+					System.Diagnostics.Trace.TraceWarning(
+						"AutoNumber_NumberSet has no value for:{0}. Keys present:{1}.",
+						missingKeys, foundKeys);
 				}
 			}
 
